On the Quobyte persistent-volume sheet, the tenant and the volume sit in separate columns, and so do the claim and its namespace. A volume name means little without its tenant, and a claim name means little without its namespace. Anyone filtering or comparing rows by one column can therefore mistake two different volumes or claims for the same one.

Each row should also show the volume together with its tenant, and the claim together with its namespace, as single values. Existing columns must keep their headings, contents and order, and whoever fills the rows should have nothing extra to supply.

The row type describes a Quobyte volume through separate string properties, with Tenant and Volume each getting their own column. The claim is handled the same way: "PVC" is one column and "PVC Name Space" is the next. Every one of these is a plain settable value, and the header comment says that the filler is responsible for every value the sheet shows. No column joins a name to the scope that gives it meaning.

That matters because both names are scoped. A claim name is unique only inside its namespace, and a Quobyte volume name is read in the context of its tenant. Take two rows, one with Tenant "analytics" and Volume "logs", the other with Tenant "billing" and Volume "logs". In the present Volume column both show "logs", so a filter or a duplicate check on that column treats them as one volume. The reader has to remember to combine two columns every time.

I add two derived columns, QualifiedVolume and QualifiedPvc. For the rows above, the first gives "analytics/logs" and "billing/logs", which differ as they should. A claim "data" in namespace "web" gives "web/data". Tenant, Volume and the claim columns still hold exactly what they hold today, so anyone who already works with the separate values loses nothing.

The obvious alternative is two more settable strings filled alongside the rest. The mapping profile maps KubernetesQuobytePersistentVolume onto this type, so that would need extra mapping rules, and a forgotten rule would leave a blank column, or possibly fail a configuration check if there is one. It would also let the joined value drift from its parts. Expression-bodied properties without a setter avoid both: they are worked out from the row's own values on each read, and the mapper has nothing to assign. I also decide against changing Volume itself to hold the joined text, because that would alter an existing column for everyone who reads it.

Missing parts need a clear rule, since nothing here checks its input. If the name is null, empty or blank, the result is null, even when the scope is set: Tenant "analytics" with no Volume gives null rather than "analytics/", which would look like a real reference. An unbound volume with no claim gives null in the same way. Null is already what an unset string leaves in this row type, so the sheet generator should meet nothing new. If the name is present but the scope is not, the name stands alone, so Volume "logs" without a tenant gives "logs" and not "/logs". Both columns follow the same rule, so one small private helper, Qualify, holds it.

There are limits I want written down rather than hidden. Two clusters can each have a "web/data" claim, so the joined claim value does not identify a claim across clusters; the Cluster column still has to be read with it, and the comment on QualifiedPvc says so. I do not fold the cluster into the value, because that would make it longer for the common case of working within one cluster. The slash is also only for display. A tenant name containing a slash would make the joined text ambiguous to split, so Tenant and Volume remain the values to use when the parts matter.

Placement is the other choice. Putting the joined volume right beside Volume would read nicely, but it would push Read Only and Creation Time along, and anything that picks columns by position would then read the wrong cell. I declare both new columns after CreationTime instead. Assuming the generator lays columns out in declaration order, which is probably so but should be checked, every existing column keeps its place and the sheet simply grows by two at the right-hand end. The generator also has to read properties that have no setter; reading by reflection normally allows that, and generating one sheet confirms it.

Several comments stop being true and need mending. The header says the properties are plain settable values and that the filler answers for everything shown, which no longer covers the derived pair. The summary over Volume ID calls Volume ID, Tenant and Volume the columns specific to this sheet, but the joined volume is now specific to it as well and sits elsewhere. I also add short summaries on Pvc and Volume pointing to the joined values, since those are the two columns that can mislead on their own.

A test should pin the helper's three outcomes through the public properties: both parts present, scope missing, and name missing, with a blank string treated like null in each position. It should also change Tenant after a first read and check that QualifiedVolume follows, because that is the reason for computing it on demand. A check on the generated sheet is worth having too: the existing headings in their present order, followed by "Tenant/Volume" and "PVC Name Space/PVC".

@@ -1,9 +1,14 @@
 /*
  * Describes one row of the Quobyte-volume persistent-volume sheet. It carries the same shared
  * persistent-volume columns as the other PV sheets, plus the Quobyte fields Volume ID, Tenant and
- * Volume in place of a filesystem type. The properties are plain settable values with no checks.
+ * Volume in place of a filesystem type. These properties are plain settable values with no checks.
  * Unset strings stay null and an unset capacity stays 0, so the filler is responsible for every
- * value the sheet shows.
+ * value the sheet shows in them.
+ *
+ * Two derived columns close the sheet: the Quobyte volume qualified by its tenant, and the claim
+ * qualified by its namespace. They have no setter and are worked out from the other properties on
+ * each read, so the filler supplies nothing for them and they cannot disagree with the columns
+ * they are built from.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -48,6 +53,10 @@
         [Column("Reclaim Policy", DataType.String)]
         public string ReclaimPolicy { get; set; }
 
+        /// <summary>
+        /// The claim name alone. It is unique only within its namespace, so rows for different
+        /// claims can show the same value here. <see cref="QualifiedPvc"/> includes the namespace.
+        /// </summary>
         [Column("PVC", DataType.String)]
         public string Pvc { get; set; }
 
@@ -61,8 +70,10 @@
         public string VolumeSource { get; set; }
 
         /// <summary>
-        /// Volume ID, Tenant and Volume are the columns specific to this sheet and sit between
-        /// Volume Source and Read Only.
+        /// Volume ID, Tenant and Volume are the settable columns specific to this sheet and sit
+        /// between Volume Source and Read Only. The derived <see cref="QualifiedVolume"/> column is
+        /// specific to this sheet too, but comes after Creation Time so that the position of the
+        /// other columns does not change.
         /// </summary>
         [Column("Volume ID", DataType.String)]
         public string VolumeID { get; set; }
@@ -70,6 +81,10 @@
         [Column("Tenant", DataType.String)]
         public string Tenant { get; set; }
 
+        /// <summary>
+        /// The volume name alone. Rows for different tenants can show the same value here.
+        /// <see cref="QualifiedVolume"/> includes the tenant.
+        /// </summary>
         [Column("Volume", DataType.String)]
         public string Volume { get; set; }
 
@@ -82,5 +97,34 @@
         /// </summary>
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// The Quobyte volume as tenant/volume, for example "analytics/logs". Without a tenant it
+        /// is the volume name alone, and without a volume name it is null.
+        /// </summary>
+        [Column("Tenant/Volume", DataType.String)]
+        public string QualifiedVolume => Qualify(Tenant, Volume);
+
+        /// <summary>
+        /// The claim as namespace/name, for example "web/data", or null when there is no claim.
+        /// Claims in different clusters can still share this value, so read it together with the
+        /// Cluster column.
+        /// </summary>
+        [Column("PVC Name Space/PVC", DataType.String)]
+        public string QualifiedPvc => Qualify(PvcNameSpace, Pvc);
+
+        /// <summary>
+        /// Joins a name to its scope for display. A scope without a name gives null, so that a
+        /// half-filled row does not show something that looks like a real reference.
+        /// </summary>
+        private static string Qualify(string scope, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(scope) ? name : $"{scope}/{name}";
+        }
     }
 }
